The vote tests only cover one direction of the hub. The app's vote is shown to reach the second client, but nothing checks that a vote cast by another client appears on the app's open vote screen. Nothing checks that such a vote leaves the app's three votes untouched. Nothing checks that answering No to the confirm dialog spends no vote and broadcasts nothing. The hub's total for the second client's own vote is never read either. These cases should be pinned down so that regressions in live updates or in the confirm flow are caught.

The first fact connects a second SignalR client, has it vote for player 703, and drives the app's screen through three votes for Sam Carter. The `updatePlayerVote` handler on that client proves the app's first vote is broadcast, and the final `getCurrentVoteCount` call proves the hub counted three for player 701. The traffic runs one way only: app to hub to the other client. The title promises that votes reach every client, and the app is one of those clients. Yet no case has the other client vote while the app's screen is open and then looks at the app.

I want a new fact for that. It opens the vote screen, starts the second client, and has it vote for 701. It then waits for Sam Carter's block to read `[votesBox] "1"`. `Shows` probably waits until the given text appears, since the first fact already leans on it after each tap. After the wait, the screen must still say "Votes Remaining: 3". A vote from elsewhere must not use up the app's own allowance. That is a real way this screen could go wrong if the remaining-votes count is tied to any broadcast instead of to the app's own confirmed votes.

The second gap is the No button. The first fact only ever answers Yes, so a screen that counted a vote on No would pass. The new fact taps Sam Carter's row, checks the dialog, and answers No. It then checks three things: no broadcast arrives within a short wait, the remaining count is still 3, and Sam Carter's shown count has not moved. After that it taps the row again and answers Yes. This proves the declined vote was still there to cast, and the broadcast then carries the old count plus one.

To read a single player's count I need a helper next to `RowOf`. `RowOf` looks backwards from the player's first mention for "row ". The new `VotesOf` looks forward from that mention for `[votesBox] "` and returns the text up to the next quote. The marker is 12 characters long, and that length is the offset. For the block the first fact already asserts, "[PlayerName] \"Sam Carter\" ... [votesBox] \"2\"", it gives "2". With Sam Carter absent, `IndexOf` returns -1, so `Substring(-1)` throws, just as `RowOf` throws for an absent player. Returning the string rather than an int keeps `Assert.Equal` messages readable. The one place that adds one parses it.

I could repeat the full five-field block string in every check instead of using the helper. That is fine once, for the wait in the cross-client fact, because `Shows` needs literal text to wait on. For comparing before and after in the decline fact, though, I don't want to hard-code a starting count. The helper lets that fact hold whatever the screen shows first.

Both new facts need a second connection to the same hub. I don't want the hub address copied into three places, so I move it into a small `OtherClient` helper that returns an unstarted `HubConnection`. It stays unstarted so each caller can register `On` handlers before `Start`. The first fact's handler captures the local `seen`, which it reassigns mid-test. So I keep handler setup in each test and share only the connection construction. The first fact's behaviour is otherwise unchanged.

While there, I sharpen the first fact in two small ways without loosening anything. After the first vote, the screen showing "Votes Remaining: 2" should also show Sam Carter's count as "1". This ties the app's own display to the broadcast "9004 701 1". And the totals read at the end should also include player 703 with "1", the second client's vote cast at the start. That vote has been sent but never checked as counted.

Edge cases follow. The decline fact's negative wait uses `seen.Task.Wait` with a two-second limit and asserts false. It cannot prove that no broadcast ever comes, but it catches one sent promptly on No. The handler uses `TrySetResult`, so if a broadcast did slip in, the later Yes check would see that earlier text rather than the Yes broadcast. Both new facts stop the second client at the end. Neither asserts on `Server.Hub.Connections`, because the app's screen is still open there. The error-dialog fact stays as it is.

Worked through, the current decline path is untested. Tapping Sam Carter's row and answering No leaves the app at "Votes Remaining: 3" with Sam Carter's count as it was, but nothing would notice a change. With the new fact, if Sam Carter starts at "0", a No keeps "0" and 3 remaining. The following Yes must broadcast "9004 701 1" and bring the screen to "Votes Remaining: 2". In the cross-client fact, the other client's vote for 701 must turn Sam Carter's box to "1" while "Votes Remaining: 3" stays on screen.

@@ -25,10 +25,27 @@
 			return int.Parse(before.Substring(before.LastIndexOf("row ") + 4).Split(':')[0]);
 		}
 
+		/// <summary>
+		/// Reads the first votesBox after the player's first mention; "\"Sam Carter\" ...
+		/// [votesBox] \"2\"" gives "2". It throws if the player is absent.
+		/// </summary>
+		static string VotesOf(string player, string screen)
+		{
+			var after = screen.Substring(screen.IndexOf(player));
+			var start = after.IndexOf("[votesBox] \"") + 12;
+			return after.Substring(start, after.IndexOf('"', start) - start);
+		}
+
+		// A second client beside the app, not yet started, so handlers can be added first.
+		static HubConnection OtherClient()
+		{
+			return new HubConnection("http://signalr.votehub.example");
+		}
+
 		[Fact]
 		public void VotesReachEveryClientAndAGameTakesThreeAtMost()
 		{
-			var other = new HubConnection("http://signalr.votehub.example");
+			var other = OtherClient();
 			var hub = other.CreateHubProxy("mvpVoteHub");
 			var seen = new TaskCompletionSource<string>();
 			hub.On("updatePlayerVote", (string game, string player, string count) => seen.TrySetResult(game + " " + player + " " + count));
@@ -45,6 +62,7 @@
 			Act("button Yes");
 			Assert.Equal("9004 701 1", seen.Task.Result);
 			screen = Shows("Votes Remaining: 2");
+			Assert.Equal("1", VotesOf("Sam Carter", screen));
 			Act("row " + RowOf("Sam Carter", screen), "button Yes");
 			screen = Shows("Votes Remaining: 1");
 			// Two votes move Sam Carter to the top row.
@@ -56,10 +74,54 @@
 			Assert.DoesNotContain("-- dialog", Phone.Do("row 2"));
 			var totals = hub.Invoke<Newtonsoft.Json.Linq.JArray>("getCurrentVoteCount", "9004").Result;
 			Assert.Contains(totals, t => (string)t["playerId"] == "701" && (string)t["totalVotes"] == "3");
+			// The second client's own vote counts beside the app's.
+			Assert.Contains(totals, t => (string)t["playerId"] == "703" && (string)t["totalVotes"] == "1");
 			other.Stop();
 			Act("back");
 			// Leaving the screen must close the app's hub connection.
 			Assert.Equal(0, Server.Hub.Connections);
+		}
+
+		[Fact]
+		public void AVoteFromAnotherClientShowsWithoutSpendingTheAppsVotes()
+		{
+			Act("tap menu_schedule", "hold 2", "choose votemvp");
+			var screen = Shows("Votes Remaining: 3");
+			var other = OtherClient();
+			var hub = other.CreateHubProxy("mvpVoteHub");
+			other.Start().Wait(TimeSpan.FromSeconds(10));
+			hub.Invoke("vote", "9004", 701, 43817).Wait(TimeSpan.FromSeconds(10));
+			// The broadcast must raise Sam Carter's count on the app's open screen.
+			screen = Shows("[PlayerName] \"Sam Carter\"\n      [PlayerPosition] \"QB\"\n      [PlayerGrade] \"12\"\n      [PlayerNumber] \"#12\"\n      [votesBox] \"1\"");
+			// A vote from elsewhere spends none of the app's three.
+			Assert.Contains("Votes Remaining: 3", screen);
+			other.Stop();
+		}
+
+		[Fact]
+		public void DecliningAVoteSpendsNothingAndSendsNothing()
+		{
+			var other = OtherClient();
+			var hub = other.CreateHubProxy("mvpVoteHub");
+			var seen = new TaskCompletionSource<string>();
+			hub.On("updatePlayerVote", (string game, string player, string count) => seen.TrySetResult(game + " " + player + " " + count));
+			other.Start().Wait(TimeSpan.FromSeconds(10));
+
+			Act("tap menu_schedule", "hold 2", "choose votemvp");
+			var screen = Shows("Votes Remaining: 3");
+			var before = VotesOf("Sam Carter", screen);
+			Assert.Contains("-- dialog: Vote for Sam Carter?  [Yes] [No]", Phone.Do("row " + RowOf("Sam Carter", screen)));
+			Act("button No");
+			// No broadcast may follow a declined vote.
+			Assert.False(seen.Task.Wait(TimeSpan.FromSeconds(2)));
+			screen = Shows("Votes Remaining: 3");
+			Assert.DoesNotContain("-- dialog", screen);
+			Assert.Equal(before, VotesOf("Sam Carter", screen));
+			// The declined vote is still there to cast.
+			Act("row " + RowOf("Sam Carter", screen), "button Yes");
+			Assert.Equal("9004 701 " + (int.Parse(before) + 1), seen.Task.Result);
+			Shows("Votes Remaining: 2");
+			other.Stop();
 		}
 
 		[Fact]
